Setting up the MOD61 SAT clock takes separate property assignments, and nothing says that order matters. A caller who selects the clock source first switches over while the old mode and multiplier still stand. We want one call, Configure, on the clock settings interface that takes source, mode and multiplier and selects the source last. The existing properties must keep working as they do.

ClockSource is a plain property whose summary says only that it selects an internal or external clock. Mode and multiplier are properties of their own on the same settings object, so a caller who wants a complete clock setup makes three assignments and picks the order. Nothing in the ClockSource documentation hints that the order has consequences. The most natural order, source first, is the unfortunate one, because the new source is selected before the values that go with it are in place.

Take a multiplier that currently stands at 2 and a caller who wants another source with a multiplier of 4. Today, assigning ClockSource and then ClockMultiplier = 4 leaves a moment in which the new source is selected with 2. If each assignment goes straight to the instrument, which is probably the case, the generator may briefly run on a wrong clock. With Configure(source, mode, 4), the mode is written, then 4, and only then the source, so that moment does not arise. Passing the source that is already selected still writes all three values in that order. In that case the mode and multiplier change while the source is in use, and the comment on the method should not promise otherwise.

I want the call to be reachable through IEvteTixXMRSatelliteClockSettings, since that is what the Create factory returns and probably what users of the driver hold. A method on the class alone would force them to cast. Adding a member to the interface would oblige every other implementation, such as a test double, to follow. An extension method on the interface avoids both, and it works with any implementation because it only assigns the three properties. It does rely on the interface being public and exposing all three with setters. That is probably so, but it has to be checked when this is built.

I leave the ClockSource setter itself alone. Having it write the mode or multiplier as well would surprise code that assigns the properties one by one today. It gets a remark instead, saying that it changes only the source and pointing to the combined call. I also do no range check on the multiplier: I have no limit to base one on, so whatever the property does with a bad value simply reaches the caller. If the multiplier assignment throws, the source has not been touched, although the mode has already been written.

A test can use a small implementation of the interface that records assignments. It should pin down that one Configure call produces exactly three writes, in the order mode, multiplier, source, each with the value passed in. A second case should let the multiplier setter throw and confirm that the exception comes through and that the source is never assigned.

@@ -13,6 +13,11 @@
 		/// <summary>
 		/// Selects an internal or external clock source. (MOD61 SAT) 
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property changes the source alone. Use
+		/// <see cref="EvteTixXMRSatelliteClockSettingsExtensions.Configure"/> to set the clock mode
+		/// and the multiplier before the source is selected.
+		/// </remarks>
 		public SMUClockSource ClockSource
 		{
 			get
@@ -113,4 +118,27 @@
 			return new EvteTixXMRSatelliteClockSettings(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Combined operations on the clock settings of the SMU Generator (MOD61 SAT)
+	/// </summary>
+	public static class EvteTixXMRSatelliteClockSettingsExtensions
+	{
+		/// <summary>
+		/// Sets the clock mode and the multiplier, then selects the clock source. (MOD61 SAT)
+		/// If the source is already selected, mode and multiplier change while it is in use.
+		/// </summary>
+		/// <param name="settings">The clock settings to change.</param>
+		/// <param name="clockSource">The clock source to select.</param>
+		/// <param name="clockMode">The mode of the external clock.</param>
+		/// <param name="clockMultiplier">The multiplier of the clock.</param>
+		public static void Configure(this IEvteTixXMRSatelliteClockSettings settings, SMUClockSource clockSource, XMRClockMode clockMode, int clockMultiplier)
+		{
+			// The source comes last so that it is never selected with the previous mode
+			// or multiplier.
+			settings.ClockMode = clockMode;
+			settings.ClockMultiplier = clockMultiplier;
+			settings.ClockSource = clockSource;
+		}
+	}
 }
